Clicking a window's button in the main window shows nothing if that window was last left outside the current desktop, for example on a monitor that is now disconnected. The window is "open" but cannot be reached. Such a window should come back onto the visible screen when it is brought up.

Every button handler here goes through ShowWindow. It calls Show, restores the window if it is minimized, and then calls Activate. The windows are created once in CreateWindows and only hidden when closed, so each keeps its last Left and Top for the whole session. If a window was dragged onto a second monitor and that monitor is later removed, or the resolution shrinks, Show puts the window back at coordinates that no screen covers. The user clicks the button, the open flag is set and the window is activated, but nothing appears on screen.

ShowWindow is the single place every handler already relies on, including the stream window's handler before its deferred visibility step. So the fix belongs there and not in the individual handlers. I add a small static helper and call it after the minimized restore, because a minimized window reports meaningless coordinates, and before Activate. The helper compares the window's rectangle, using Left, Top, ActualWidth and ActualHeight, against the virtual screen from SystemParameters, which is the bounding box of all monitors. It only moves a window that lies wholly outside that box, and then places it at the top left of SystemParameters.WorkArea, the primary screen's work area. A window that is only partly off screen keeps its position, so users who deliberately park windows at an edge are not disturbed.

Edge cases: if Left or Top is NaN the helper does nothing. Because the virtual screen is a bounding box, a window sitting in the empty corner of an L-shaped monitor layout is not caught. I accept that to stay simple. Both SystemParameters and the window coordinates are in device-independent units, so the comparison stays consistent, although mixed DPI setups may be slightly off at the borders. No caller changes, and System.Windows is already imported. A test should pin down that a window entirely beyond the right edge is moved and that a window overlapping the screen is left alone.

Example: the virtual screen spans 0 to 1920 wide, and a window sits at Left 2500, Top 100, 400 wide. Today Show leaves it at 2500, which is invisible. With the helper, 2500 is at least 0 + 1920, so the window moves to the work area's corner, typically 0, 0. A window at Left 100, Top 100 is inside and keeps its position.

@@ -64,13 +64,14 @@
 
         /// <summary>
         /// Restoring before Activate keeps a minimized window from staying in the taskbar when it
-        /// is brought to the front.
+        /// is brought to the front. A window left wholly outside the screens is moved back first.
         /// </summary>
         private static void ShowWindow(Window window)
         {
             window.Show();
             if (window.WindowState == WindowState.Minimized)
                 window.WindowState = WindowState.Normal;
+            KeepOnScreen(window);
             window.Activate();
         }
 
@@ -138,5 +139,25 @@
             // The user list is reloaded on each click, before the window appears.
             ShowWindow(windowHallOfFame);
         }
+
+        /// <summary>
+        /// Moves a window that lies wholly outside the virtual screen (for example after a monitor
+        /// was disconnected) to the top left corner of the primary screen's work area.
+        /// </summary>
+        private static void KeepOnScreen(Window window)
+        {
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+                return;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            bool offScreen = window.Left + window.ActualWidth <= screenLeft
+                || window.Top + window.ActualHeight <= screenTop
+                || window.Left >= screenLeft + SystemParameters.VirtualScreenWidth
+                || window.Top >= screenTop + SystemParameters.VirtualScreenHeight;
+            if (!offScreen)
+                return;
+            window.Left = SystemParameters.WorkArea.Left;
+            window.Top = SystemParameters.WorkArea.Top;
+        }
     }
 }
